Writing the API version twice to the same response piles values up. The version header ends up with two versions, and supported versions from the first write survive even when the second has none, so a client cannot tell which applies. A supported-versions sequence is also read twice, and if reading it fails the response is left with half the information. The latest write should be the only one a response reports, from a single read of the sequence, with headers untouched if that read fails. Values already under either name are replaced; an unusable supported-versions header name may now fail even with an empty list. First-write output stays as is.

WriteApiVersion puts both values on the response through response.Headers.Add, and Add accumulates. The comment above the first call says so itself: writing twice leaves two values under the same name. An API version is a single fact about a response, so two values there are not richer information, they are a contradiction. The program registers this class as the singleton IApiVersionWriter, so any component that resolves the interface can write to a response, and a second write, say from an error path that runs after a normal one, is probably possible. I have not confirmed that such a path exists, but the writer should not depend on its absence.

Take a response first written with version 1.0 and supported versions 1.0, then with version 2.0 and supported versions 1.0 and 2.0. Today Api-Version holds the two values 1.0 and 2.0, and Api-Versions-Supported holds "1.0" and "1.0, 2.0", which reads as three entries once combined. Under the new lines Api-Version holds only 2.0 and Api-Versions-Supported holds only "1.0, 2.0".

The empty case is subtler. If the second write passes an empty sequence, today's code skips the supported header, and the earlier list stays next to a version it was never written with. Replacing the supported header only when there is a new list to write would keep that fault. So I clear both headers on every write, and then add the supported one only when there is something to put in it. After the call, the absence of that header means what it should: this write gave no supported versions.

I considered clearing each header immediately before adding to it, which looks tidier. It goes wrong when both configured names refer to the same header, including names that differ only in case, because header names are case-insensitive. Today such a setup yields both values under the one name; removing just before the second Add would wipe out the version just written. Clearing both names first and then doing both adds keeps that result for a fresh response.

The second problem is the order of reading and writing. The sequence is enumerated by Any and again by string.Join, and the first enumeration comes after the version header has been added. A lazy sequence does its work twice and may give different answers each time, and one that throws leaves a response with a version and no supported list. I read it once into a list inside a small private helper, before anything on the response changes. The helper returns null for an empty list, which is the signal to omit the header.

A null sequence still raises ArgumentNullException, now from ToList instead of Any, so I leave the argument rules alone. What differs is that the version header is no longer set by the time it is thrown. Joining a List of Version picks the same generic string.Join overload as joining the sequence does, so separator, order and repeated entries come out as before. I do not sort or collapse duplicates: the caller chooses that order.

One consequence needs stating. Remove checks the header name just as Add does, so a supported-versions name that cannot be used as a response header now fails even when the list is empty, where today it goes unnoticed until a list arrives. I accept that, since such a configuration is broken either way. Clearing also discards values that other code placed under these two names, which is the intended meaning of replacement, and I document it on the method and in the class remarks.

Tests should pin a second write with a different version and list, a second write with an empty list, and a sequence that throws while the earlier headers stay intact. A sequence that counts its enumerations should report one. Existing tests already write 1.0 with 1.0 and 2.1, and 1.0 with an empty array; on fresh responses those still give "1.0, 2.1" and no supported header. A case with both names equal is worth adding, because it guards the clear-first order.

@@ -3,8 +3,10 @@
  * versions into another. The header names default to Api-Version and Api-Versions-Supported.
  * Example: version 1.0 with supported versions 1.0 and 2.0 adds Api-Version: 1.0 and
  * Api-Versions-Supported: 1.0, 2.0.
+ * Writing again to the same response replaces both headers, so only the latest write is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -23,6 +25,9 @@
     /// <description>Api-Versions-Supported</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Both headers belong to the writer: values already present under either name are replaced.
+    /// </para>
     /// </remarks>
     public sealed class HttpResponseHeaderApiVersionWriter : IApiVersionWriter
     {
@@ -46,7 +51,15 @@
 
         public string ApiVersionsSupportedHeaderName { get; }
 
-        public void WriteApiVersion(HttpResponseMessage response, Version version, System.Collections.Generic.IEnumerable<Version> versionsSupported)
+        /// <summary>
+        /// Writes the API version and the supported versions, replacing those of any earlier write.
+        /// </summary>
+        /// <remarks>
+        /// An empty <paramref name="versionsSupported"/> leaves the response without the supported
+        /// versions header, even if an earlier write had added it. If reading the sequence fails,
+        /// the response headers are left as they were.
+        /// </remarks>
+        public void WriteApiVersion(HttpResponseMessage response, Version version, IEnumerable<Version> versionsSupported)
         {
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
@@ -54,16 +67,30 @@
             if (version == null)
                 throw new ArgumentNullException(nameof(version));
 
-            // Headers.Add appends rather than replaces, so writing twice to one response leaves
-            // two values under the same name.
+            // Read the sequence before touching the response, so that a failure while
+            // enumerating it cannot leave the headers half written.
+            string supportedVersions = FormatSupportedVersions(versionsSupported);
+
+            // Headers.Add appends rather than replaces, so earlier values are cleared first.
+            // Both are cleared before either is added because the two names may be the same.
+            response.Headers.Remove(ApiVersionHeaderName);
+            response.Headers.Remove(ApiVersionsSupportedHeaderName);
+
             response.Headers.Add(ApiVersionHeaderName, version.ToString());
 
-            // versionsSupported is enumerated once for Any and again for Join, and it is not
-            // null-checked, so a null sequence throws ArgumentNullException here. An empty
-            // sequence simply omits the header.
-            bool hasSupportedVersions = versionsSupported.Any();
-            if (hasSupportedVersions)
-                response.Headers.Add(ApiVersionsSupportedHeaderName, string.Join(", ", versionsSupported));
+            if (supportedVersions != null)
+                response.Headers.Add(ApiVersionsSupportedHeaderName, supportedVersions);
+        }
+
+        // Returns null for an empty sequence, which means that the header is omitted.
+        // A null sequence throws ArgumentNullException from ToList.
+        private static string FormatSupportedVersions(IEnumerable<Version> versionsSupported)
+        {
+            List<Version> versions = versionsSupported.ToList();
+            if (versions.Count == 0)
+                return null;
+
+            return string.Join(", ", versions);
         }
     }
 }
